The settings dialog fails to open cleanly when a stored setting is out of range. If the automatic quantity saved in the configuration lies outside the range of its up-down control, or the saved mail security position does not match any of the security options, filling the dialog throws partway through. Every section after that point stays empty, and saving from that half-filled dialog can overwrite good settings with blanks. The dialog should always finish loading: out-of-range values should be shown as the nearest value the control can hold, or as no selection, instead of aborting.

Form_Settings_Shown fills every tab from Form1's static settings in one long run. Two of those assignments can throw. NumericUpDownAutoMenge.Value = Form1.ValueAutoMenge throws ArgumentOutOfRangeException when the stored quantity lies outside the control's Minimum and Maximum. comboBox_Security.SelectedIndex = Form1._MailSecurity throws the same exception when the stored position is below -1 or past the last item bound from SecurityOptions. The comments beside both lines already describe these failures. What they leave out is how much it costs when it happens.

Shown has no try/catch. An exception at the automatic quantity leaves everything after it unset: the BestandsCheck panel, the mail fields, the Umlagerung, AutoSave and Inventur panels, the booking-window labels, the external process, the decimal settings, the barcode templates, the units and the last-booking report. An exception at the security index leaves everything from Umlagerung onward unset. The user gets a dialog whose later tabs show designer defaults or empty boxes. If they save, the configuration is probably written back from those controls, so a single bad number in the configuration file can wipe unrelated settings. That is a real defect in the dialog's own job, which is to show the current values, and the fix belongs in this file.

Both values come from a configuration that can be edited by hand or left over from an older release with a different range or a different option list, so they cannot be assumed to be valid. The dialog is the one place that has to accept whatever is stored and still show something usable.

For the quantity I limit the stored value to the control's own Minimum and Maximum before assigning it. I read the bounds from the control, not from constants, so the designer's range stays the only source of truth. For example, if the control allows 0 to 100 and the stored value is 250, today Shown throws and the rest of the dialog stays empty. With the change the control shows 100 and loading continues. A stored 5 is still shown as 5. A value below Minimum is raised to Minimum.

For the security combo box I check the stored position against the bound item count after the DataSource is set. A position that names no item becomes -1, so nothing is selected. I chose that over falling back to the first option. Index -1 is already a value the code accepts today, and an empty selection makes the bad setting visible instead of quietly swapping in an option that has a real meaning for mail transport, which a later save would then write back as if the user had picked it. If SecurityOptions has three members, a stored 5 throws today and now gives an empty selection. A stored 1 still selects the second member in value order, exactly as before, and -1 still means no selection.

I also considered wrapping all of Shown in a try/catch. That would hide every other error too, and it still would not fill the sections after the failure. Correcting the two known throw points keeps the rest of the method's behaviour and order unchanged. The column-header lookups in Load depend on designer column names, not on stored data, so they are out of scope here.

The two checks go into two small private static helpers next to Shown, one for an up-down control and one for a combo box index. Each is called once, but naming them keeps the filling code a list of plain assignments like the rest of the method. Both take the control as an argument so they read that control's actual range or item count. The quantity helper takes a decimal. Today's assignment already relies on ValueAutoMenge converting implicitly to decimal, so passing it to the helper compiles the same way. The index helper takes an int, as SelectedIndex does.

The comments at both call sites currently say the stored value must fit and that an out-of-range value makes the setter throw. That becomes false, so I rewrite them to say what happens instead. I also note the behaviour on the two fields, the existing summary of comboBox_Security and a new one on NumericUpDownAutoMenge, because other classes in the assembly can reach these internal controls and should know that what they show may be a corrected value.

Callers are not affected. Form1 constructs the dialog with its main grid and sets dgvCopyLogGrid before ShowDialog, and the tests construct it the same way. No public or internal name changes, and for valid settings the dialog fills exactly as it does now. Nothing is written back to Form1 during Shown, so the correction only affects what is displayed until the user saves.

A test should set Form1.ValueAutoMenge above the control's Maximum and _MailSecurity past the option count, open the dialog and check three things: NumericUpDownAutoMenge.Value equals its Maximum, comboBox_Security.SelectedIndex is -1, and a field filled near the end of Shown, such as TextBoxX_LastBookingFile, holds Form1._LastBooking_FileName. A second case with in-range values should confirm they come through unchanged, including SelectedIndex 0 and a quantity equal to Minimum.

@@ -71,6 +71,10 @@
         internal DevComponents.DotNetBar.Controls.CheckBoxX CBAutoMenge;
         internal DevComponents.DotNetBar.SuperTabControlPanel SuperTabControlPanel9;
         internal DevComponents.DotNetBar.Controls.GroupPanel GroupPanel8;
+        /// <summary>
+        /// Automatic quantity; Shown limits the stored Form1.ValueAutoMenge to this control's
+        /// Minimum and Maximum, so an out-of-range setting shows as the nearest bound.
+        /// </summary>
         internal NumericUpDown NumericUpDownAutoMenge;
         internal DevComponents.DotNetBar.SuperTabItem SuperTabItem9;
         internal DevComponents.DotNetBar.Controls.GroupPanel GroupPanel_Umlagerung;
@@ -267,7 +271,7 @@
         internal DevComponents.DotNetBar.LabelX labelX31;
         /// <summary>
         /// Mail security selector; in Shown its items come from the SecurityOptions enum, not from
-        /// the designer.
+        /// the designer. A stored position that names no item leaves it with no selection.
         /// </summary>
         internal ComboBox comboBox_Security;
         internal DevComponents.DotNetBar.ButtonX btn_showPw;
@@ -460,9 +464,10 @@
             // Autom. Menge
             CBAutoMenge.Checked = Form1.FlagAutoMenge;
             // NumericUpDown.Value throws ArgumentOutOfRangeException when the value lies outside
-            // the control's Minimum and Maximum. The stored automatic quantity must therefore fit
-            // the range set for NumericUpDownAutoMenge.
-            NumericUpDownAutoMenge.Value = Form1.ValueAutoMenge;
+            // the control's Minimum and Maximum. The stored automatic quantity is limited to that
+            // range first, so a bad setting shows as the nearest bound and the rest of Shown
+            // still runs.
+            NumericUpDownAutoMenge.Value = ClampToRange(NumericUpDownAutoMenge, Form1.ValueAutoMenge);
 
 
             //Module MBM
@@ -489,8 +494,9 @@
             comboBox_Security.DataSource = Enum.GetValues(typeof(SecurityOptions));
             // The stored value is used as a list position, not as an enum value. A stored 1
             // selects the second member in value order. A value below -1 or past the last item
-            // makes SelectedIndex throw ArgumentOutOfRangeException.
-            comboBox_Security.SelectedIndex = Form1._MailSecurity;
+            // would make SelectedIndex throw ArgumentOutOfRangeException, so such a value is
+            // shown as no selection (-1) instead.
+            comboBox_Security.SelectedIndex = ValidIndexOrNone(comboBox_Security, Form1._MailSecurity);
 
 
 
@@ -585,5 +591,37 @@
             
 
         }   //sub shown
+
+
+        /// <summary>
+        /// Returns the stored value limited to the Minimum..Maximum range of the given
+        /// NumericUpDown, so assigning the result to Value cannot throw.
+        /// </summary>
+        private static decimal ClampToRange(NumericUpDown upDown, decimal value)
+        {
+            if (value < upDown.Minimum)
+            {
+                return upDown.Minimum;
+            }
+            if (value > upDown.Maximum)
+            {
+                return upDown.Maximum;
+            }
+            return value;
+        }
+
+
+        /// <summary>
+        /// Returns the stored index if it names an item of the combo box or is -1; any other
+        /// value gives -1, so assigning the result to SelectedIndex cannot throw.
+        /// </summary>
+        private static int ValidIndexOrNone(ComboBox comboBox, int index)
+        {
+            if (index < -1 || index >= comboBox.Items.Count)
+            {
+                return -1;
+            }
+            return index;
+        }
     }
 }
